Crypting can only carry text. A caller who needs to encrypt raw bytes, such as a key, a hash or a small file, must first turn them into a string, and every character of that string then costs four bytes. Please add EncryptBytes and DecryptBytes, which take and return byte arrays, use the same prefixed keys and the same joined Base64 blocks, and give back exactly the bytes that went in. Encrypt and Decrypt must keep their signatures and results, and text that is already encrypted must still decrypt.

The class does its RSA work on bytes, but its public surface speaks only strings. Encrypt takes a string, reads the key size from the key prefix, and turns the input into bytes with Encoding.UTF32 halfway through the method. Decrypt collects the plain bytes of every block and then passes them straight to Encoding.UTF32.GetString. The bytes exist in both directions, yet a caller can neither supply them nor get them back.

That hurts anyone whose payload is not text. Arbitrary bytes are not valid UTF-32 in general, so Decrypt cannot hand them over intact: three bytes such as 01 02 03 do not even fill one character, and the decoder substitutes a replacement character for them. A workable route today is to encode the payload as Base64 text first, encrypt that text, and undo both steps afterwards.

The detour is expensive as well as awkward. Take a 16-byte value and a 1024-bit key. As Base64 it is 24 characters, which UTF-32 turns into 96 bytes. The block limit is 128 - 42 = 86 bytes, so this needs two blocks, and at 172 Base64 characters per 128-byte block the result is 344 characters long. Passed directly to EncryptBytes, the same 16 bytes fit in one block and give 172 characters, and DecryptBytes returns those 16 bytes with no second decoding step.

The cause is simply where the text conversion sits: inside the block handling instead of around it. So I move it out. The existing bodies become EncryptBytes and DecryptBytes, and Encrypt and Decrypt shrink to one line each that converts between string and UTF-32 bytes and delegates. The chunk arithmetic already works on a byte count, because maxLength, dataLength and iterations are all in bytes, so it needs no new numbers.

I could instead write two separate byte methods beside the text ones, but that would leave two copies of the key prefix parsing and the chunking that must agree for ever. With delegation there is only one block format, and text and bytes cannot drift apart. I also prefer distinct names to overloads. Decrypt and a byte-returning version would take the same two strings, and C# cannot overload on return type alone, so decryption needs its own name anyway. Giving encryption a matching name keeps the pair easy to read, and it means a literal null first argument to Encrypt does not become ambiguous.

On the decrypting side the way the blocks are joined deserves a change too. At present each decrypted block goes into an ArrayList, which boxes every single byte, and the result is turned back into an array through Type.GetType and a cast. That is a strange way to build a byte array, and it weighs more once binary payloads are a supported use. A MemoryStream does the same joining in order without boxing, and its ToArray returns exactly the byte[] that DecryptBytes must return. System.Collections is then probably no longer needed, since ArrayList looks like its only use, and System.IO takes its place.

One subtlety has to survive the move. A 1024-bit key leaves 86 data bytes per block, which is 21.5 UTF-32 characters, so a character can be split across two blocks. Text must therefore be decoded only after all blocks are joined. That still holds, because Decrypt calls GetString on the complete array from DecryptBytes, and I carry the comment explaining it over to that call. For raw bytes the split does not matter at all.

For existing callers the text results stay the same. The string "A" becomes the four bytes 41 00 00 00 today and fits one block, and Decrypt returns "A". Afterwards the same four bytes reach the same chunking, and Decrypt still returns "A". If someone calls DecryptBytes on that ciphertext they get the four UTF-32 bytes, not one byte. The reverse mix, calling Decrypt on something made by EncryptBytes, reads arbitrary bytes as UTF-32 and is not meaningful. Nothing in the ciphertext marks which kind it is, and adding a marker would change the stored format, so the documentation comments tell callers to pair the methods.

The boundaries keep their present handling. An input to Decrypt shorter than one block gives zero iterations, and an empty MemoryStream yields an empty array just as the empty ArrayList does, so the text result is still an empty string. Trailing characters that do not make up a whole block are still ignored, for both methods. There is one small difference in order: Encrypt now converts the input before the key is read, so a call with both a null input and a malformed key fails on the input rather than on the key. With only one bad argument the failure is what it is now.

A test should pin a round trip through EncryptBytes and DecryptBytes for all 256 byte values, which spans several blocks, and for lengths of 0, 1, 85, 86 and 87 around the limit for a 1024-bit key. It should check that 16 bytes give 172 characters. For text, it should round-trip a string longer than 22 characters that includes characters outside the basic plane, so that a split character is exercised.

It should also tie the two pairs together by checking that DecryptBytes on the output of Encrypt equals Encoding.UTF32.GetBytes of the text. Comparing ciphertext directly is no use, because OAEP padding is random and two encryptions of the same input differ. A ciphertext saved before the change and decrypted after it would be the most direct guard for data that is already stored.

@@ -1,11 +1,12 @@
 /*
- * Encrypts and decrypts text with RSA, using keys written as a <BitStrength>N</BitStrength> prefix
- * followed by .NET RSA key XML. Encrypt turns the text into UTF-32 bytes, encrypts them in chunks
- * small enough for one OAEP block each, and joins the Base64 of every block. Decrypt cuts its
- * input back into Base64 blocks of the fixed length for that key size and joins the decrypted
- * bytes. The two key methods return fixed keys in the same format.
+ * Encrypts and decrypts text or raw bytes with RSA, using keys written as a
+ * <BitStrength>N</BitStrength> prefix followed by .NET RSA key XML. EncryptBytes encrypts its
+ * input in chunks small enough for one OAEP block each, and joins the Base64 of every block.
+ * DecryptBytes cuts its input back into Base64 blocks of the fixed length for that key size and
+ * joins the decrypted bytes. Encrypt and Decrypt do the same for text, which travels as its
+ * UTF-32 bytes. The two key methods return fixed keys in the same format.
  */
-using System.Collections;
+using System.IO;
 using System.Security.Cryptography;
 using System;
 using System.Text;
@@ -14,7 +15,20 @@
 {
     public class Crypting
     {
+        /// <summary>
+        /// Encrypts text as its UTF-32 bytes. Decrypt turns the result back into the text.
+        /// </summary>
         public static string Encrypt(string input, string publicKey)
+        {
+            return EncryptBytes(Encoding.UTF32.GetBytes(input), publicKey);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes and returns the joined Base64 of all encrypted blocks.
+        /// DecryptBytes turns the result back into the same bytes. Decrypt is not suited to it,
+        /// because it would read the bytes as UTF-32 text.
+        /// </summary>
+        public static string EncryptBytes(byte[] bytes, string publicKey)
         {
             // Everything up to and including the 14-character closing tag is the prefix, and the
             // rest goes to FromXmlString.
@@ -27,9 +41,8 @@
             rsa.FromXmlString(publicKey);
 
             int keySize = bitStrength / 8;
-            byte[] bytes = Encoding.UTF32.GetBytes(input);
-            // OAEP padding (the true passed to Encrypt) takes 42 bytes of each block, so 1024 bits
-            // leave 128 - 42 = 86 data bytes, which is 21.5 UTF-32 characters.
+            // OAEP padding (the true passed to rsa.Encrypt) takes 42 bytes of each block, so 1024
+            // bits leave 128 - 42 = 86 data bytes. For text that is 21.5 UTF-32 characters.
             int maxLength = keySize - 42;
             int dataLength = bytes.Length;
             int iterations = dataLength / maxLength;
@@ -47,7 +60,21 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Decrypts the result of Encrypt back into text.
+        /// </summary>
         public static string Decrypt(string input, string privateKey)
+        {
+            // Bytes are decoded only after all blocks are joined, because a UTF-32 character can
+            // straddle two blocks.
+            return Encoding.UTF32.GetString(DecryptBytes(input, privateKey));
+        }
+
+        /// <summary>
+        /// Decrypts the result of EncryptBytes back into the raw bytes. For the result of Encrypt
+        /// it returns the UTF-32 bytes of the text.
+        /// </summary>
+        public static byte[] DecryptBytes(string input, string privateKey)
         {
             string sBitStrength = privateKey.Substring(0, privateKey.IndexOf("</BitStrength>") + 14);
             privateKey = privateKey.Replace(sBitStrength, "");
@@ -64,16 +91,15 @@
             // Only whole blocks are read, and any trailing characters shorter than a block are
             // ignored.
             int iterations = input.Length / base64BlockSize;
-            ArrayList arrayList = new ArrayList();
+            MemoryStream decrypted = new MemoryStream();
             for (var i = 0; i < iterations; ++i)
             {
                 byte[] encryptedBytes = Convert.FromBase64String(input.Substring(base64BlockSize * i, base64BlockSize));
-                arrayList.AddRange(rsa.Decrypt(encryptedBytes, true));
+                byte[] decryptedBytes = rsa.Decrypt(encryptedBytes, true);
+                decrypted.Write(decryptedBytes, 0, decryptedBytes.Length);
             }
 
-            // Bytes are decoded only after all blocks are joined, because a UTF-32 character can
-            // straddle two blocks.
-            return Encoding.UTF32.GetString(arrayList.ToArray(Type.GetType("System.Byte")) as byte[]);
+            return decrypted.ToArray();
         }
 
         /// <summary>
